The countdown on a time-limited task looks the same with an hour left as with ten seconds left, so nothing tells the player that a task is about to run out. It also never reaches zero: once the time is up, the label keeps whatever it last showed, and that can even be the time of a task selected earlier. Make the countdown stand out as the deadline gets close, more strongly in the final minute, and have it read 00:00:00 once the time is up. Countdowns with plenty of time left should look as they do today.

The countdown is drawn in OnUpdate. When a task with a taskInfo is selected and the countdown node is active, it reads taskLeftTime and, only if that is above zero, writes an hh:mm:ss string into mLabTaskCDValue. Nothing there touches the label's look, so 3725 seconds and 45 seconds differ only in their digits. A player glancing at the panel has to read and interpret the number to notice that a task is nearly lost, which is the main thing a countdown is for.

The lefttime > 0 check causes the second half of the problem. At zero or below, the label is simply left alone. If the last positive value drawn was 1, the label stays on "00:00:01" for as long as the panel is open. Worse, the label is shared by every task in the window: if I look at a task with 3725 seconds left and then select a limited task whose time is already gone, the second task shows "01:02:05", which belongs to the first. Any urgency colour built on top of that would be misleading, because a run-out task would keep the previous task's text and probably its colour too. So the zero case has to be settled together with the emphasis.

I want two steps rather than one. A single threshold either comes too late to be useful or is so early that it stops meaning anything by the last seconds. Five minutes is a reasonable point to start warning, since the player probably still has time to travel and finish, and the last minute deserves a stronger colour. Both limits are inclusive, so 300 is the first warned value and 60 the first urgent one. The numbers are a judgement call, so they become named constants beside the label field where they are easy to tune.

For the ordinary look I don't want to hardcode a colour. The label comes from the window's layout through GetComponent, and its colour is probably chosen there. OnInitWindow is where the label is looked up, so I read its colour at that moment, before anything in this window has changed it, and return to it whenever there is more than the warning limit left. That keeps long countdowns exactly as they are, and a later change in the layout's colour carries through without touching this code.

The alternative is colour codes embedded in the text, which the label type probably supports. I prefer setting the colour property: the text stays plain hh:mm:ss, anything reading the label still gets a clean time, and the result doesn't depend on how the label is configured to parse markup. A blinking effect would be louder, but it needs its own timer and state, and that is more than this calls for.

Drawing the text and choosing the colour belong together, so I move them into one helper that takes the seconds left, clamps them at zero and sets both. OnUpdate keeps its present conditions and just calls the helper. The formatting expression itself doesn't change, so every positive time produces the same string as now. Setting the colour every frame should be cheap, since the text is already written every frame and the value changes only at the two limits.

RefreshCurTaskInfo also needs a call. It is what turns the countdown node on for a limited task, but today it leaves the label's contents to the next update. With colour involved, switching from a task in its last minute to one with an hour left could flash the old red time for a frame, depending on when the click is handled relative to OnUpdate. Drawing the countdown right there when isLimitTime is true removes that dependence. Tasks without a limit have the node hidden, so there is nothing to draw for them.

With concrete values: 3725 gives "01:02:05" in the layout colour both before and after. 240 gives "00:04:00" either way, but now in the warning colour. 45 gives "00:00:45" either way, now in the urgent colour. 0, or a negative value such as -3, writes nothing at present, and will give "00:00:00" in the urgent colour.

One thing I should check is whether a limited task can briefly report zero before its real time arrives from the server. If it can, the panel would show a red 00:00:00 until the next update brings the real value, and then correct itself. That is still better than showing another task's time, and a persistent zero on a limited task most likely does mean it has expired.

Existing tests drive the drop, close and go buttons of this window, and none of those handlers are involved. New tests should pin the boundaries: 301 keeps the layout colour, 300 and 61 give the warning colour, 60 and 1 the urgent one. They should also check that 0 reads "00:00:00", and that selecting an expired limited task after one with 3725 seconds left doesn't leave "01:02:05" on the label.

@@ -5,8 +5,8 @@
  * entry, then calls RefreshCurTaskInfo to fill in the description, countdown, drop button and
  * award items. Task, bag and activity events hooked in OnRegisterEvent trigger either this full
  * refresh or only the detail refresh. Each TaskUI row gets callbacks to ask whether it is selected
- * and to report clicks. OnUpdate redraws the countdown each frame, and OnCloseWindow releases the
- * preview render camera.
+ * and to report clicks. OnUpdate redraws the countdown each frame, coloring it as the deadline
+ * gets close, and OnCloseWindow releases the preview render camera.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +28,20 @@
 	private UILabel mLabTaskDes;
 	private Transform mTrTaskCD;
 	private UILabel mLabTaskCDValue;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is drawn in cdWarnColor.
+	/// </summary>
+	private const int cdWarnSeconds = 300;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is drawn in cdUrgentColor.
+	/// </summary>
+	private const int cdUrgentSeconds = 60;
+	private static readonly Color cdWarnColor = new Color (1f, 0.8f, 0.2f);
+	private static readonly Color cdUrgentColor = new Color (1f, 0.25f, 0.2f);
+	/// <summary>
+	/// The label's own color from the layout, used while there is plenty of time left.
+	/// </summary>
+	private Color mCDNormalColor = Color.white;
 	private UIGrid mGirdAward;
 	private Transform mTrDrop;
 	private Transform mTrData;
@@ -67,6 +81,7 @@
 		mLabTaskDes = mTrData.Find ("des").GetComponent<UILabel> ();
 		mTrTaskCD = mTrData.Find ("cd");
 		mLabTaskCDValue = mTrTaskCD.Find ("value").GetComponent<UILabel> ();
+		mCDNormalColor = mLabTaskCDValue.color;
 		mGirdAward = mTrData.Find ("award").GetComponent<UIGrid> ();
 		mTrDrop = mTrData.Find ("drop");
 		mTrEmpty = transform.Find ("empty");
@@ -133,13 +148,32 @@
 		// The countdown is redrawn only while its node is visible, which RefreshCurTaskInfo ties
 		// to isLimitTime.
 		if (mTaskTriggerInfo != null && mTaskTriggerInfo.taskInfo != null && mTrTaskCD.gameObject.activeSelf) {
-			int lefttime = mTaskTriggerInfo.taskInfo.taskLeftTime;
-			if (lefttime > 0) {
-				// Seconds are formatted as hh:mm:ss; for example, 3725 gives 3725/3600=1, 125/60=2
-				// and 125%60=5, so "01:02:05". At zero or below, the label keeps its last text.
-				mLabTaskCDValue.text = (lefttime / 3600).ToString ("00") + ":" + (lefttime % 3600 / 60).ToString ("00") + ":" + (lefttime % 3600 % 60).ToString ("00");
-			}
-		}
+			RefreshCountdown (mTaskTriggerInfo.taskInfo.taskLeftTime);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the given seconds into the countdown label, in the color that fits their urgency.
+	/// </summary>
+	private void RefreshCountdown (int _lefttime)
+	{
+		// A task whose time is up reads "00:00:00" instead of keeping the last drawn text.
+		int lefttime = Mathf.Max (_lefttime, 0);
+		// Seconds are formatted as hh:mm:ss; for example, 3725 gives 3725/3600=1, 125/60=2
+		// and 125%60=5, so "01:02:05".
+		mLabTaskCDValue.text = (lefttime / 3600).ToString ("00") + ":" + (lefttime % 3600 / 60).ToString ("00") + ":" + (lefttime % 3600 % 60).ToString ("00");
+		mLabTaskCDValue.color = GetCountdownColor (lefttime);
+	}
+	
+	private Color GetCountdownColor (int _lefttime)
+	{
+		if (_lefttime <= cdUrgentSeconds) {
+			return cdUrgentColor;
+		}
+		if (_lefttime <= cdWarnSeconds) {
+			return cdWarnColor;
+		}
+		return mCDNormalColor;
 	}
 
 	public void OnClickClose ()
@@ -194,6 +228,10 @@
 			if (taskinfo != null) {
 				// Entries without taskInfo show neither the countdown nor the drop button.
 				Utils.SetActive (mTrTaskCD, taskinfo.isLimitTime);
+				// Drawn at once, so the time and color of the previous task never show for this one.
+				if (taskinfo.isLimitTime) {
+					RefreshCountdown (taskinfo.taskLeftTime);
+				}
 				Utils.SetActive (mTrDrop, taskinfo.canCancel);
 			} else {
 				Utils.SetActive (mTrTaskCD, false);
